Saving and loading a type whose field is a list or dictionary of nested objects does not work today. A list of such objects throws while saving. A dictionary of them saves only each value's text form, which cannot be turned back into the object. Types with such fields have to build and walk the JSON by hand, in separate code for each direction.

One call per field should save and load these collections in both modes, with the element's fields listed once. Existing calls and the JSON they store must stay as they are.

The promise of this class is that a type lists its fields once and gets both saving and loading from that single list. Scalars keep that promise, and a single nested object keeps it through GetChildSerializer. Collections keep it only while their elements are simple values. As soon as an element has fields of its own, the list and dictionary overloads have nothing useful to do with it.

For lists the cause is the line that passes each element to the object constructor of JValue. The comment there says that only int, float, double, bool or string work at runtime and that anything else throws ArgumentException. So a list with one small class instance in it compiles, and then fails the first time it is saved. Loading is no better, because each element is read as text and handed to Convert.ChangeType, which cannot build an arbitrary class from a string.

The dictionary overload fails later, which is worse. Its summary says that values are written as their ToString text. Take a dictionary with the key "daily" and a value of a class Reward in the global namespace that does not override ToString. Saving succeeds and stores the text "Reward" under "daily", so the fields are already lost. Loading then asks ChangeType to turn that string into a Reward and gets an InvalidCastException. The data is gone well before anybody sees an error.

Callers can work around this by hand. I know that the scores manager creates a write-mode serializer over an empty object and adds its Object to a JSON array itself. That is exactly the step a collection overload should own, and doing it by hand means a matching loop for the other direction whenever the data has to be read back.

What I need is a way to say how one element lists its fields, and then let the collection overload repeat it. I choose a callback that receives a serializer and an element. Types in this program already have a Serialize method that takes a SimpleJSerializer, so the callback is normally a one-line lambda that calls it. The element type follows from the collection argument, so the caller does not have to spell it out.

An interface on the element type is the obvious rival. It would force every element class to declare it, and it could not reuse the two-argument form, because C# does not allow overloads that differ only in their constraints. The other option is to call GetChildSerializer with invented keys such as "0" and "1". That would work for reading and writing, but it stores a list as an object with numbered keys, which nobody would expect to find in the JSON and which no array reader could use.

The callback takes the element by value, not by ref, even though the rest of the class works by ref. A ref parameter would allow structs, but a lambda would then need explicit parameter types and modifiers at every call. With a by-value parameter a struct would be filled as a copy and silently come back empty, so I constrain the element type to a class with a parameterless constructor. The compiler then rejects the case that cannot work.

Both collection kinds need the same two steps, so those go into two small protected helpers next to GetChildSerializer. One runs the callback over a new empty object and returns the filled object. The other constructs an element, runs the callback over the stored object and returns the element. Both pass on _mode, so the callback can itself call any Serialize overload, including the new ones, and collections inside elements work to any depth.

Here is a concrete list: two elements with name and score, "A" with 10 and "B" with 20, saved under "scores". With the present lines the first element reaches the object constructor and the call throws ArgumentException. With the new overload the target gets an array of two objects, the first with "name" set to "A" and "score" set to 10. Reading that array back constructs two instances and fills them in the same order.

Null elements need a decision. There is no object to list fields from, and calling the callback with null would most likely end in a NullReferenceException inside caller code. I leave them out when saving. A list of an element, a null and another element therefore comes back with two entries, and later positions move up by one. Writing an empty object instead would be worse, since loading would turn the null into a real default instance. The summaries say this openly, because a caller who relies on positions has to know it.

Reading has the mirror case. If the stored array holds an object and then the number 7, the number has no fields to offer, and the SimpleJSerializer constructor requires an object. The reading helper returns null for it and the loop drops it, so one bad entry does not lose the rest. An object that lacks a key still produces an element, and the field keeps whatever its constructor set, which matches how the scalar overloads treat an absent key.

A missing key, or an entry of the wrong kind, leaves an empty collection after loading. The dictionary summary already describes that rule for plain values, and I see no reason for nested ones to differ. Dictionary keys also follow the present convention of ToString out and ChangeType back. If two keys happen to share the same text, the later one wins, because the entries are assigned by key. When saving, the finished container is attached to the target last, so a callback that throws leaves the target's entry as it was.

The two-argument overloads keep their signatures and their behaviour, so existing calls bind as before and stored data keeps its shape. Their comments do need more, though. Someone who hits the ArgumentException or reads the dictionary summary should be pointed to the form that takes a callback, and the header should mention that collections of nested objects are covered.

A test should round-trip a list and a dictionary of a small class and compare every field, then check that the stored list is a real array of objects. It should also pin down the null element that is left out, the non-object entry that is skipped, the missing key that gives an empty collection, and a field default that survives an absent key. One case with a list inside an element would cover the nesting. A plain list of int next to these would confirm that the old overload is still the one chosen.

@@ -4,7 +4,9 @@
  * the target or overwrites it from that key. Because the same call sequence works in both
  * directions, a type can list its fields once to get both saving and loading. Every call returns
  * the serializer, so calls can be chained, and nested objects go through GetChildSerializer with
- * the same mode.
+ * the same mode. Lists and dictionaries of nested objects have their own Serialize overloads, which
+ * take a callback that lists the fields of one element and run it for every element in either
+ * direction.
  */
 using System.Collections.Generic;
 using EVDAFEN.JSON;
@@ -17,6 +19,14 @@
 			SerializeToJSON,
 			SerializeFromJSON
 		}
+
+		/// <summary>
+		/// Lists the fields of one collection element on the serializer it is given. The same
+		/// callback runs for saving and loading, and pSerializer.Mode tells which is under way.
+		/// When loading, pElement is a newly constructed instance, so a field whose key is absent
+		/// keeps the value the constructor gave it.
+		/// </summary>
+		public delegate void ElementSerializer<T>(SimpleJSerializer pSerializer, T pElement);
 
 		protected SerializationMode _mode;
 		protected JValue _target;
@@ -48,6 +58,27 @@
 			return new SimpleJSerializer(_target[pKey], _mode);
 		}
 		
+		/// <summary>
+		/// Runs the callback over a new empty object and returns that object once it is filled.
+		/// </summary>
+		protected JValue WriteElement<T>(T pElement, ElementSerializer<T> pElementSerializer) where T : class, new() {
+			SimpleJSerializer child = new SimpleJSerializer(JValue.EmptyObject, _mode);
+			pElementSerializer(child, pElement);
+			return child.Object;
+		}
+		
+		/// <summary>
+		/// Constructs an element and lets the callback fill it from the stored object. Returns
+		/// null when the stored entry is not an object, so that the caller can skip it.
+		/// </summary>
+		protected T ReadElement<T>(JValue pStored, ElementSerializer<T> pElementSerializer) where T : class, new() {
+			if (!pStored.IsObject) { return null; }
+			
+			T element = new T();
+			pElementSerializer(new SimpleJSerializer(pStored, _mode), element);
+			return element;
+		}
+		
 		// Serialization functions
 		public SimpleJSerializer Serialize(string pKey, ref int pValue) {
 			if (_mode == SerializationMode.SerializeToJSON) {
@@ -111,7 +142,8 @@
 		/// Keys and values are written as their ToString text and read back through the string cast
 		/// and Convert.ChangeType, so T and S must be types ChangeType can build from a string.
 		/// Reading always replaces the dictionary, leaving it empty when the key is missing or not
-		/// an object.
+		/// an object. Values with fields of their own need the overload that takes a callback,
+		/// because their ToString text cannot be turned back into an object.
 		/// </summary>
 		public SimpleJSerializer Serialize<T, S>(string pKey, ref Dictionary<T, S> pValue) {
 			if (_mode == SerializationMode.SerializeToJSON) {
@@ -133,13 +165,44 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Stores each value as a nested object under its key, with the callback listing the
+		/// fields of one value. Keys are written as their ToString text and read back through
+		/// Convert.ChangeType. Null values are left out when writing, and entries that are not
+		/// objects are skipped when reading. Reading always replaces the dictionary, leaving it
+		/// empty when the key is missing or not an object.
+		/// </summary>
+		public SimpleJSerializer Serialize<T, S>(string pKey, ref Dictionary<T, S> pValue, ElementSerializer<S> pElementSerializer) where S : class, new() {
+			if (_mode == SerializationMode.SerializeToJSON) {
+				JValue jo = JValue.EmptyObject;
+				
+				foreach (KeyValuePair<T, S> kvp in pValue) {
+					if (kvp.Value == null) { continue; }
+					jo[kvp.Key.ToString()] = WriteElement(kvp.Value, pElementSerializer);
+				}
+				
+				_target[pKey] = jo;
+			} else {
+				pValue = new Dictionary<T, S>();
+				if (_target[pKey].IsObject) {
+					foreach (KeyValuePair<string, JValue> kvp in _target[pKey].KeyValuePairs) {
+						S element = ReadElement(kvp.Value, pElementSerializer);
+						if (element == null) { continue; }
+						pValue.Add((T)Convert.ChangeType(kvp.Key, typeof(T)), element);
+					}
+				}
+			}
+			return this;
+		}
+		
 		public SimpleJSerializer Serialize<T>(string pKey, ref List<T> pValue) {
 			if (_mode == SerializationMode.SerializeToJSON) {
 				JValue ja = JValue.EmptyArray;
 		
 				for(int i = 0; i < pValue.Count; i++) {			
 					// Elements go through the object constructor, so at runtime only int, float,
-					// double, bool or string work and other types throw ArgumentException.
+					// double, bool or string work and other types throw ArgumentException. Elements
+					// with fields of their own need the overload that takes a callback.
 					ja.Add(new JValue(pValue[i]));
 				}
 		
@@ -157,5 +220,34 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Stores the list as an array of nested objects, with the callback listing the fields of
+		/// one element. Null elements are left out when writing, and entries that are not objects
+		/// are skipped when reading, so later elements move up in both cases. Reading always
+		/// replaces the list, leaving it empty when the key is missing or not an array.
+		/// </summary>
+		public SimpleJSerializer Serialize<T>(string pKey, ref List<T> pValue, ElementSerializer<T> pElementSerializer) where T : class, new() {
+			if (_mode == SerializationMode.SerializeToJSON) {
+				JValue ja = JValue.EmptyArray;
+				
+				for (int i = 0; i < pValue.Count; i++) {
+					if (pValue[i] == null) { continue; }
+					ja.Add(WriteElement(pValue[i], pElementSerializer));
+				}
+				
+				_target[pKey] = ja;
+			} else {
+				pValue = new List<T>();
+				if (_target[pKey].IsArray) {
+					foreach (JValue value in _target[pKey]) {
+						T element = ReadElement(value, pElementSerializer);
+						if (element == null) { continue; }
+						pValue.Add(element);
+					}
+				}
+			}
+			return this;
+		}
+		
 	}
 }
